The card counter in the question header always counts towards 7. That only fits a normal round of three categories with enough questions each. A tournament round plays every question of its categories, so the counter can stop short of 7 or run past it, and a normal round whose category is short of questions never reaches its total. The counter should show the number of cards the round will really deal, from the moment the round begins until its last card. The cards dealt, their order and the missing-question warnings must stay as they are. The category list must be set when the round begins.

The header counter writes the number of cards displayed followed by a literal "/7". The comment above that line says why: 7 matches a normal round of three categories. The numerator follows what happens in the round, while the denominator is a guess that only one kind of round satisfies. A player reads the second number as how much is left to do, so a wrong total misleads during a timed round, when pacing matters most.

The cause sits in setupQuestionsForNextCategory. In normal mode it takes its card count from getTotalQuestions, which gives 3, 2 and 2 as the category list shrinks from three to one, and that adds up to 7. In tournament mode it sets the count to questions.Count, so every question of the category becomes a card. Nothing ties that number to 7, and the counter never learns which of the two rules applies.

A second case is quieter. Even in normal mode the loop skips indices past the questions found, logging a warning for each. A category wanted for two cards but holding one question deals a single card, and the counter still promises 7.

Take a tournament round with two categories of 4 and 5 questions. Under the present lines the header starts at "0/7", and with all nine cards displayed it reads "9/7". With the total worked out from the round, it starts at "0/9" and the last card reads "9/9". For a normal round whose three categories hold 3, 1 and 2 questions, six cards are dealt. Today that round ends on "6/7"; it should end on "6/6".

The common case must not move. Three categories with at least 3, 2 and 2 questions give 3 + 2 + 2, so the header still goes from "0/7" to "7/7". Somebody who only plays full normal rounds sees no difference at all.

The smallest fix would be a total per mode, keeping 7 for normal and summing the question counts for tournament. I reject it because it leaves the short-category case wrong and writes the dealing rule down a second time, where the two copies can drift apart. What I want is one place that decides which questions of a category become cards, used both for dealing them and for counting them.

So the choice moves out of setupQuestionsForNextCategory into getQuestionsToPlay, which takes a category and the number of categories left including that one. It fetches the questions for the current mode through getQuestionsFound, returns them all outside normal mode, and in normal mode keeps the first ones up to the wanted count or the number found, whichever is lower. A mode that is neither normal nor tournament still yields an empty list, as the present initial values do.

getTotalQuestions has to change with it. It reads categories.Count directly, so it can only answer for the category at the front. To look ahead I need its answer for the second and third categories before the list has shrunk to them. Passing the number of categories left as a parameter does that, and the 3, 2, 2 rule itself stays as it is. The method is private, so no other class depends on its signature.

Counting ahead is then a walk over the categories list in which entry i is asked about categories.Count - i categories left. With three entries that gives 3, 2 and 1, exactly the values the list has when each category's turn comes. Lists longer than three still behave consistently: with four entries the first gives no cards, in the count as in the dealing.

The list shrinks during the round, so a plain look-ahead would make the total fall after each category. I could store the total once at the start, but categories is a public static list, and a stored number would go stale if the list changed afterwards. I prefer to remember how many cards have been dealt and show that plus the cards still to come. In the tournament example this is 0 + 9 at the start, 4 + 5 after the first category and 9 + 0 after the second.

That sum depends on the dealt count and the removal of the category moving together. If the counter were refreshed between them, the front category would be counted twice. I therefore raise the dealt count immediately before categories.RemoveAt (0), with nothing in between. The removal stays after the cards are built, because the number wanted still depends on the front category being in the list. The dealt count is reset in refresh beside currentCardsPlayed, since both describe the same round.

The warnings need some care. The counter is worked out again at every refresh, so logging inside the shared selection would repeat the same message for each look-ahead. They stay in the dealing step, in normal mode only, since a tournament category cannot be short of its own count. For a category wanting 2 cards and holding 1 question, the present loop warns once, at index 1; the new one starts at questions.Count, which is 1, and logs the same text once.

One requirement moves earlier. begin refreshes the counter at once, while the first category is set up by a coroutine started later in the same method, so categories must now be filled when begin runs rather than when that coroutine reads it. UIControllerCategories already reads the first entry to choose where its wheel lands, so the list is probably ready well before the questions screen starts. The questions of the current game are needed at that point too, which still deserves a check in both modes. The extra lookups cover only the few categories left and are probably cheap filters.

Tests should pin the header text at the start and on the last card for three rounds: a full normal one with "0/7" and "7/7", a normal one with a short category, and a tournament one whose question count is not 7. They should also check that the total does not change when a category is used up, that the cards come in the same order as the questions, and that a second round after refresh starts from a clean count.

@@ -40,9 +40,15 @@
 	[HideInInspector] public float currentTime = 0;
 	[HideInInspector] public int currentScore = 0;
 	/// <summary>
-	/// Counts cards displayed across all categories of the round, shown against a fixed 7.
+	/// Counts cards displayed across all categories of the round, shown against the number of
+	/// cards the round deals.
 	/// </summary>
 	[HideInInspector] private int currentCardsPlayed = 0;
+	/// <summary>
+	/// Counts cards created from the categories already taken off the list. Together with the cards
+	/// still to come it gives the total of the round.
+	/// </summary>
+	[HideInInspector] private int cardsDealt = 0;
 	[HideInInspector] private bool hasUseJokerTime = false;
 	/// <summary>
 	/// True from displayCard until answer, so 50/50 can only be played on a card still awaiting its
@@ -58,7 +64,8 @@
 	[HideInInspector] public UICard currentCard;
 	/// <summary>
 	/// Static queue of the categories left in the round; setupQuestionsForNextCategory removes them
-	/// from the front.
+	/// from the front, and the card counter looks ahead through the rest. It has to be set before
+	/// begin.
 	/// </summary>
 	[HideInInspector] public static List<Category> categories;
 	[HideInInspector] public Category currentCategory;
@@ -87,6 +94,7 @@
 		currentTime = UIControllerQuestions.roundTime;
 		refreshTime ();
 		this.currentCardsPlayed = 0;
+		this.cardsDealt = 0;
 		answers.Clear ();
 		hasUseJokerTime = false;
 		canPlay5050 = false;
@@ -103,6 +111,8 @@
 		currentState = UIControllerQuestions.STATE.START;
 		refreshScore ();
 		refreshTime ();
+		// No card is dealt yet, so the total shown here comes entirely from the categories waiting
+		// in the list.
 		refreshCardCounter ();
 		GameObjectUtils.DestroyChildren (getHeader().cards.transform);
 		StartCoroutine (launchFirstCategory());
@@ -123,48 +133,87 @@
 		currentCategory = categories [0];
 		cards.Clear ();
 		GameObjectUtils.DestroyChildren (getHeader().cards.transform);
-		List<Question> questions = new List<Question>();
-		int nbQuestions = 0;
-		// Normal mode takes its count from getTotalQuestions, based on the categories left before
-		// this one is removed; tournament mode uses every question of the category.
+		List<Question> questions = getQuestionsToPlay (currentCategory, categories.Count);
+		foreach (Question question in questions) {
+			cards.Add (createQuestionCard (question));
+		}
+		// In normal mode a category can hold fewer questions than wanted. Each missing one is
+		// reported here and not in getQuestionsToPlay, which the card counter calls repeatedly.
 		if (UIControllerCategories.currentMode == UIControllerCategories.MODE.NORMAL) {
-			questions= Singleton<GameManager>.Instance.currentGame.getQuestionsByCategory (currentCategory.getId());
-			nbQuestions= getTotalQuestions();
-		}
-		if (UIControllerCategories.currentMode == UIControllerCategories.MODE.TOURNAMENT) {
-			questions= Singleton<TournamentManager>.Instance.currentGame.getQuestionsByCategory (currentCategory.getId());
-			nbQuestions= questions.Count;
-		}
-		// Indices past the questions found are skipped with a warning, so fewer cards than
-		// nbQuestions may appear.
-		for (int i = 0; i < nbQuestions; i++) {
-			if (i >= questions.Count) {
+			int nbQuestions = getTotalQuestions (categories.Count);
+			for (int i = questions.Count; i < nbQuestions; i++) {
 				Debug.LogWarning ("Questions: No questions found at:" + i);
-				continue;
-			}
-			Question question = questions [i];
-			UICard card = createCard (this.prefabCard);
-			card.question = question;
-			card.category = Singleton<GameManager>.Instance.getCategory (card.question.getCategory ().getId ());
-			card.reset ();
-			card.deactive ();
-			card.refresh ();
-			cards.Add (card);
+			}
 		}
 		// The category is removed only after the cards are built, since getTotalQuestions counts
-		// it as still remaining.
+		// it as still remaining. Its cards move to cardsDealt at the same moment, which keeps the
+		// total of the counter steady.
+		cardsDealt += cards.Count;
 		categories.RemoveAt (0);
 		StartCoroutine(getView ().displayQuestions ());
 
 	}
 
 	/// <summary>
-	/// Gives the cards per category in normal mode from the categories remaining. Starting with 3,
-	/// the round plays 3, then 2, then 2 (for 1 left), 7 cards in all, matching the /7 counter. A
-	/// count of 0 or more than 3 gives no cards.
-	/// </summary>
-	int getTotalQuestions(){
-		switch (UIControllerQuestions.categories.Count) {
+	/// Returns every question the current game holds for the category, or an empty list when the
+	/// mode is neither normal nor tournament.
+	/// </summary>
+	List<Question> getQuestionsFound(Category category){
+		if (UIControllerCategories.currentMode == UIControllerCategories.MODE.NORMAL) {
+			return Singleton<GameManager>.Instance.currentGame.getQuestionsByCategory (category.getId());
+		}
+		if (UIControllerCategories.currentMode == UIControllerCategories.MODE.TOURNAMENT) {
+			return Singleton<TournamentManager>.Instance.currentGame.getQuestionsByCategory (category.getId());
+		}
+		return new List<Question> ();
+	}
+
+	/// <summary>
+	/// Returns the questions of the category that become cards, in order. Normal mode keeps the
+	/// first ones, up to getTotalQuestions; tournament mode uses them all. categoriesLeft includes
+	/// the category itself. Both the dealing and the card counter rely on this choice.
+	/// </summary>
+	List<Question> getQuestionsToPlay(Category category, int categoriesLeft){
+		List<Question> questions = getQuestionsFound (category);
+		if (UIControllerCategories.currentMode != UIControllerCategories.MODE.NORMAL) {
+			return questions;
+		}
+		int nbQuestions = Mathf.Min (getTotalQuestions (categoriesLeft), questions.Count);
+		return questions.GetRange (0, nbQuestions);
+	}
+
+	/// <summary>
+	/// Counts the cards that the categories still in the list will give, each taken with the number
+	/// of categories that will be left when its turn comes.
+	/// </summary>
+	int countCardsToCome(){
+		int nbCards = 0;
+		for (int i = 0; i < categories.Count; i++) {
+			nbCards += getQuestionsToPlay (categories [i], categories.Count - i).Count;
+		}
+		return nbCards;
+	}
+
+	/// <summary>
+	/// Creates the card of a question, inactive until it is displayed.
+	/// </summary>
+	UICard createQuestionCard(Question question){
+		UICard card = createCard (this.prefabCard);
+		card.question = question;
+		card.category = Singleton<GameManager>.Instance.getCategory (card.question.getCategory ().getId ());
+		card.reset ();
+		card.deactive ();
+		card.refresh ();
+		return card;
+	}
+
+	/// <summary>
+	/// Gives the cards wanted per category in normal mode from the categories remaining. Starting
+	/// with 3, the round plays 3, then 2, then 2 (for 1 left), 7 cards in all when every category
+	/// has enough questions. A count of 0 or more than 3 gives no cards.
+	/// </summary>
+	int getTotalQuestions(int categoriesLeft){
+		switch (categoriesLeft) {
 		case 3:
 			return 3;
 		case 2:
@@ -406,8 +455,10 @@
 	}
 
 	public void refreshCardCounter(){
-		// The total is fixed at 7, matching a normal three-category round.
-		getHeader().txtDeck.text = (this.currentCardsPlayed).ToString () + "/7";
+		// Cards already dealt plus those the remaining categories will give, so the total holds
+		// for the whole round in both modes.
+		int nbCards = this.cardsDealt + countCardsToCome ();
+		getHeader().txtDeck.text = (this.currentCardsPlayed).ToString () + "/" + nbCards.ToString ();
 	}
 
 	public void changeTime(float time){
